In the remand control, the SetEdit overload that takes a CEmployee does three jobs in one body: it copies the values, rewrites the comment's line breaks, and works out whether the comment box needs a scrollbar. The few lines that say what the overload does are buried under text handling and measuring. How it differs from the response-data overload is only mentioned in passing. Please simplify this so each overload reads as a short list of what it shows and the difference between them is easy to find. The constructor's repeated style calls can be tidied too. Nothing shown on screen may change.

The CEmployee overload of SetEdit starts simply: it rejects a null employee and sets RemandDate. After that it turns into a string routine that reassigns strRemandComment three times, then into a measuring routine, then into a branch that picks a scrollbar setting. The method's real content is "show the date, show the comment, fit the scrollbar", but a reader has to work that out from some two dozen lines.

The cause is that two self-contained questions are answered inline. One is how a comment must be written so that a multiline text box breaks its lines. The other is whether the text in the box is taller than the box. Neither depends on the employee: the first needs only a string, and the second needs only txtRemandCommentValue as it stands. That makes them natural candidates for private methods with names of their own.

The measuring part is also harder to follow than it should be. It stores the box's ClientSize in a local called sizeFormatMeasureText, passes that to TextRenderer.MeasureText, and then reads ClientSize from the control again for the height comparison. Nothing between the two reads changes the control, so they are the same value under two spellings. One local called sizeClient can serve as both the proposed size and the limit, and then it is obvious that the text is compared with the same area it was wrapped in.

The if and else at the end assign the same property and differ only in the value. A conditional expression on the overflow question says that directly. I keep the question itself, IsRemandCommentOverflowing, separate from AdjustRemandCommentScrollBars, which acts on the answer. The first is then a plain yes or no with no effect on the control, and the second is a single assignment.

The order of the replacements has to survive. With "a\rb\r\nc", the present lines produce "a\nb\nc" after the first two replacements, and where Environment.NewLine is "\r\n" the final text is "a\r\nb\r\nc". NormalizeLineBreaks chains the same three calls in the same order and gives the same result. If the lone "\r" were handled first, the pair "\r\n" would become two breaks and an empty line would appear, so the comment explaining this moves along with the code.

A blank line that the writer really intended also has to stay. For "a\r\n\r\nb", the first replacement gives "a\n\nb", the second finds nothing to do, and the third gives "a\r\n\r\nb" on the same platform. That is what happens now and what happens afterwards. I could fold the three calls into a regular expression, but that would swap a well-understood sequence for a pattern and gain nothing for a short comment.

The comparison is strict and must remain strict. Taking a client height of 32, a measured height of 36 gives ScrollBars.Vertical, while 24 gives ScrollBars.None, and so does exactly 32. Both the present branch and the new expression use the greater-than sign with the text height on the left, so the case where the text exactly fits still hides the scrollbar.

There is a subtlety in when the size is read. ClientSize is taken while the box still has whatever scrollbar setting it had before the call, and a visible vertical scrollbar probably narrows the width available for wrapping. One could argue for clearing the scrollbar before measuring, but that could change the outcome for a comment near the limit. This work is about structure, so I measure in the current state, exactly as today, and say so in the comment on the measuring method.

Another order matters when the comment is null. Today RemandDate is assigned first, and the first Replace call then throws a NullReferenceException. I considered one shared private method taking the date and an already normalised comment, used by both overloads. The comment argument would then be evaluated before the date label is touched, so the exception would leave the label in a different state. Keeping the date assignment where it is and normalising inside the comment assignment preserves both the exception and what has happened before it.

A shared method with a flag to switch formatting on would avoid that ordering problem, but it would only wrap two assignments, and a bare true or false at each call would hide the very distinction I want to make clear. The two overloads overlap very little once the text handling has moved out. Leaving each one to state its own assignments is shorter and easier to read.

The response-data overload deliberately keeps its behaviour: it copies the comment as it is and does not touch the scrollbar. It is tempting to call the new methods from there as well, since they are now within reach, but that would change what is displayed for comments arriving that way. Whether the difference is wanted is a separate question. What I do here is move the remark from inside the body to the overload's summary, and give the CEmployee overload a matching summary, so the contrast can be read from the two declarations.

The RemandComment property deserves a similar remark. Its setter writes straight to the text box, and it could be mistaken for the place where normalising happens. Putting the formatting in the setter would affect the response-data overload and any direct assignment, so the setter stays plain and its summary says that line breaks and the scrollbar are left alone. I know that the employee information control calls SetEdit with an Employee and compares the result with false, and that it also assigns RemandDate directly; both of those keep working unchanged.

The constructor has a smaller case of the same repetition: three SetStyle calls, each passing true, that differ only in the flag. ControlStyles is a flags enumeration and SetStyle accepts a combination, so one call with SupportsTransparentBackColor, UserPaint and ResizeRedraw combined turns on the same styles. It still runs before InitializeComponent, which matters because a transparent background is only accepted once the corresponding style is set.

A test would best go through the public surface. For the CEmployee overload it should pin the comment text for a lone "\r", a lone "\n", a "\r\n" pair and a doubled pair, and check that a null employee returns false. For the response-data overload it should pin that a comment such as "a\rb" is assigned without any rewriting by SetEdit. The scrollbar choice depends on the font and on rendering, so I would check it with one clearly short and one clearly long comment and not with an exact pixel height. None of these expectations differs between the present code and the new one, which is the point of the exercise.

@@ -33,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the comment box's text directly; line breaks and the scrollbar are left
+        /// alone here.
+        /// </summary>
         public string RemandComment
         {
             get
@@ -50,56 +54,87 @@
         /// </summary>
         public FBSPROP0060_Remand()
         {
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            this.SetStyle(ControlStyles.UserPaint, true);
-            this.SetStyle(ControlStyles.ResizeRedraw, true);
+            this.SetStyle(
+                ControlStyles.SupportsTransparentBackColor |
+                ControlStyles.UserPaint |
+                ControlStyles.ResizeRedraw,
+                true);
 
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the employee's remand date and comment. The comment's line breaks are normalized
+        /// and the scrollbar is fitted to the resulting text.
+        /// </summary>
+        /// <returns>false if there is no employee to show; otherwise true.</returns>
         public bool SetEdit(CEmployee Employee)
         {
             if (Employee == null) { return false; }
 
             this.RemandDate = Employee.RemandDate;
 
-            String strRemandComment = Employee.RemandComment;
-            // "\r\n" is collapsed first so it does not become two breaks. For example, "a\rb\r\nc"
-            // becomes "a\nb\nc", and then every "\n" becomes Environment.NewLine, which a
-            // multiline TextBox needs to start a new line.
-            strRemandComment = strRemandComment.Replace("\r\n", "\n");
-            strRemandComment = strRemandComment.Replace("\r", "\n");
-            strRemandComment = strRemandComment.Replace("\n", Environment.NewLine);
-            this.RemandComment = strRemandComment;
-
-            Size sizeFormatMeasureText = this.txtRemandCommentValue.ClientSize;
-            // Measures the wrapped text within the box's current client width, using TextBox-style
-            // line layout, so the height can be compared with the 32 px box.
-            Size sizeMeasureText = TextRenderer.MeasureText(this.txtRemandCommentValue.Text, this.txtRemandCommentValue.Font, sizeFormatMeasureText, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
-            // Shows the scrollbar only when the text overflows; otherwise it is hidden, which
-            // replaces the designer's default of Vertical.
-            if (sizeMeasureText.Height > this.txtRemandCommentValue.ClientSize.Height)
-            {
-                this.txtRemandCommentValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            }
-            else
-            {
-                this.txtRemandCommentValue.ScrollBars = System.Windows.Forms.ScrollBars.None;
-            }
+            this.RemandComment = NormalizeLineBreaks(Employee.RemandComment);
+            this.AdjustRemandCommentScrollBars();
             
             return true;
         }
 
+        /// <summary>
+        /// Shows the remand date and comment from the response data. Both are assigned as they are,
+        /// without line-break normalization or scrollbar adjustment, unlike the CEmployee overload.
+        /// </summary>
+        /// <returns>false if there is no employee to show; otherwise true.</returns>
         public bool SetEdit(Bratadex.Http.ResponseData.CMyNumberEmployeeEmployee xmlEmployee)
         {
             if (xmlEmployee == null) { return false; }
 
             this.RemandDate = xmlEmployee.RemandDate;
-            // Assigned without line-break normalization or scrollbar adjustment, unlike the
-            // CEmployee overload.
             this.RemandComment = xmlEmployee.RemandComment;
 
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites every line break in the text as Environment.NewLine, which a multiline TextBox
+        /// needs to start a new line.
+        /// </summary>
+        private static string NormalizeLineBreaks(string strText)
+        {
+            // "\r\n" is collapsed first so it does not become two breaks. For example, "a\rb\r\nc"
+            // becomes "a\nb\nc", and then every "\n" becomes Environment.NewLine.
+            return strText
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tells whether the comment, wrapped to the box's client width, is taller than the box.
+        /// The width is the current one, so a scrollbar that is already shown counts.
+        /// </summary>
+        private bool IsRemandCommentOverflowing()
+        {
+            Size sizeClient = this.txtRemandCommentValue.ClientSize;
+            // TextBoxControl gives TextBox-style line layout, so the heights are comparable.
+            Size sizeText = TextRenderer.MeasureText(
+                this.txtRemandCommentValue.Text,
+                this.txtRemandCommentValue.Font,
+                sizeClient,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return sizeText.Height > sizeClient.Height;
+        }
+
+        /// <summary>
+        /// Shows the scrollbar only when the comment overflows; otherwise it is hidden, which
+        /// replaces the designer's default of Vertical.
+        /// </summary>
+        private void AdjustRemandCommentScrollBars()
+        {
+            this.txtRemandCommentValue.ScrollBars = this.IsRemandCommentOverflowing()
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.None;
         }
 
         /// <summary>
